On the invoice approver page, finishing a cell edit while the grid is loading or saving does not save it. The value stays unsent, with nothing to tell the user, and the running load can overwrite it with the stored one. A refresh also starts regardless of a running save or unsaved changes. Edits finished while the page is busy should be kept and saved once it is idle, just as deletes already are. A refresh should wait for a running save, save any unsaved changes first, and never replace them. A failed save must not be retried endlessly.

The page has two ways of producing a change, and they treat a busy context differently. A delete that arrives during a load or submit sets submitPending, and the PropertyChanged handler sends it later. A cell edit that ends in the same window meets the condition domainContext.HasChanges && !IsBusy, fails it, and does nothing at all. The comment above that condition admits as much: the edit stays unsent until some later submit happens to carry it.

The loading side makes this worse. Every load runs with LoadBehavior.RefreshCurrent, which overwrites cached entity values with what the server returned. So an edit that ends while a load is running is not merely late. When the results are applied, the user's value can be replaced by the stored one, and no later submit has anything left to carry.

Take one case with values. A load is running, so IsBusy is true, and the user changes a cell from 100 to 250 on a row that load also returns. HasChanges is true, but !IsBusy is false, so the present handler skips both the commit and the submit. Then the load applies its results under RefreshCurrent and the cell goes back to 100. The server never hears of 250.

The first idea is to let the cell handler set submitPending too, as the delete does. That is necessary but not sufficient, because the held submit goes out only after the load has applied its results, and by then the value may be gone. The load behaviour has to change with it. MergeIntoCurrent refreshes the values the user has not touched and leaves locally modified ones alone, so a reload still shows what is stored for everything else. KeepCurrent would protect the edit as well, but it would stop a reload from updating rows already in the cache, which defeats the purpose of reloading.

With both in place, the same case runs differently. The handler sees HasChanges, sets submitPending and calls the sending routine, which returns at once because IsBusy is true. The load finishes and merges, keeping 250. The PropertyChanged handler finds the context idle with work waiting and defers the routine, which clears the flag, commits the grid and submits 250.

Reloads need the same care. OnLoadData calls dts.Load() unconditionally, whether a submit is running or local changes are still unsent. The data source probably refuses a load in that state, and even if it does not, reading before the save has landed is the wrong order. I want a second flag, reloadPending, so that a reload asked for at a bad moment is remembered instead of started.

The second case shows the order. A submit is running and a reload is requested. Today dts.Load() is called straight away. In the new form IsSubmitting is true, so only reloadPending is set. When the submit ends, the deferred routine finds submitPending false and HasChanges false, clears reloadPending and loads. If another row was edited during that submit, submitPending is true as well, so the edit goes out first and the reload follows after the second submit.

I keep one distinction on purpose. A reload requested during a plain load, with nothing unsaved, still calls dts.Load() immediately. Holding it would make the page finish a load whose result is no longer wanted before starting the right one. Only a running submit or unsent changes justify waiting.

All the waiting work goes through one routine, SendPendingWork, instead of each handler carrying its own copy of the busy test. Changes go first and the reload last, and the routine does at most one of the two per pass, because starting either makes the context busy. The end of that operation brings the PropertyChanged handler round again for whatever remains. The deferral through the Dispatcher stays, since the context reports the end of an operation before it applies the results, and the routine checks IsBusy again when it finally runs.

The commit before the submit needs thought. The cell handler already calls CommitEdit ahead of SubmitChanges, and a held submit needs it even more, since the row may still be open for editing when its turn comes. But if the user has moved on to another cell, committing can raise CellEditEnded, and that handler calls the same routine from inside. The inner call may then start the submit. The outer call therefore looks at IsBusy once more after CommitEdit and returns if something has been sent, so no second submit starts on top of the first. The price is that a cell being typed in when a held submit goes out is closed, with its value committed.

Failure is the other trap. If the routine submitted whenever HasChanges was true, a rejected save would leave HasChanges true, the context would go idle, and the same save would go out again without end. So it submits only when submitPending is set, and it clears the flag before sending. After a failure the flag is false, the changes remain in the context, and a waiting reload stays waiting because HasChanges is still true. The next edit, delete or reload request makes one new attempt. I leave the reporting of the error as it is, since SubmitChanges is still called without a callback.

For the same reason, a reload requested during a submit does not set submitPending. The entities being saved probably still count as changes at that moment, so setting it would turn a failed save into an automatic second try. Edits and deletes made during the submit set the flag for themselves. When the context is not submitting but has unsent changes, the reload request does set it, because otherwise nothing would be due to send them.

The delete handler becomes simpler: it removes the entity, sets the flag and calls the routine. When idle, that still submits straight away, now with an open row edit committed first. When busy, it waits as before. One thing to check by hand is a delete held through a load that returns the same row, because the merge behaviour now applies there too. I expect the row to stay removed, but that rests on the library and not on these lines.

Tests should pin the order of operations with a context whose load and submit completions can be controlled. An edit that ends during a load must survive it and produce exactly one submit. A reload during a submit must start only after the submit ends, and after any further edit has been saved. A failing submit must be sent once, with the reload held back until a later save succeeds. An edit, a delete and a reload on an idle page should each still act at once.

@@ -1,9 +1,10 @@
 /*
  * Edits the list of invoice approvers for one account in the current company. The page's domain
  * context, taken from its XAML resources, backs the grid. Adding a row calls a server operation
- * and reloads. Removing a row or finishing a cell edit submits the change. When a delete arrives
- * while a load or submit is running, a flag holds the submit back. The context's PropertyChanged
- * handler keeps IsBusy in step and sends that held submit once the context is idle.
+ * and reloads. Removing a row or finishing a cell edit submits the change. A change made while a
+ * load or submit is running is held back, and a reload waits for a running submit and for unsent
+ * changes. The context's PropertyChanged handler keeps IsBusy in step and has the held work sent,
+ * changes first and the reload after them, once the context is idle.
  */
 using System.IO.IsolatedStorage;
 // using Infrastructure.CrossCutting.Logging; (namespace held by no part)
@@ -34,10 +35,15 @@
         /// </summary>
         private CreditorInvoiceApprovalSettingDomainContext domainContext;
         /// <summary>
-        /// Set when a delete had to wait for a running operation. Cleared just before that submit
-        /// is sent, so only one submit comes from it.
+        /// Set when an edit or delete is due to be sent. Cleared just before that submit is sent,
+        /// so only one submit comes from it and a failed one is not repeated by itself.
         /// </summary>
         private bool submitPending;
+        /// <summary>
+        /// Set when a reload has to wait for a running submit or for unsent changes. Cleared just
+        /// before the load starts.
+        /// </summary>
+        private bool reloadPending;
 
         /// <summary>
         /// Read on every access from the main page's current company, so it follows company
@@ -68,45 +74,87 @@
             // IsBusy is recomputed from the context on each property change, so it is true exactly
             // while a load or submit runs.
             IsBusy = domainContext.IsLoading || domainContext.IsSubmitting;
-            if (!IsBusy && submitPending)
+            if (!IsBusy && (submitPending || reloadPending))
             {
                 // The context reports the end of an operation before it applies its results, so
-                // the held-back submit waits until that is done.
-                Dispatcher.BeginInvoke(() =>
+                // the held-back work waits until that is done.
+                Dispatcher.BeginInvoke(SendPendingWork);
+            }
+        }
+
+        /// <summary>
+        /// Sends the waiting changes, or starts the waiting reload when there are none. Does
+        /// nothing while the context is busy; the PropertyChanged handler calls it again later.
+        /// </summary>
+        private void SendPendingWork()
+        {
+            // Checked here as well, because another operation may have started since a deferred
+            // call was queued.
+            if (IsBusy)
+                return;
+
+            if (submitPending)
+            {
+                submitPending = false;
+                CreditorSettingCustomGrid.CommitEdit();
+                // Committing an open cell can raise CellEditEnded, whose handler comes back here
+                // and may already have sent the submit.
+                if (IsBusy)
+                    return;
+                if (domainContext.HasChanges)
                 {
-                    // Checked again inside the deferred call, because another operation may have
-                    // started, or the submit already been sent, in the meantime.
-                    if (IsBusy || !submitPending)
-                        return;
-                    submitPending = false;
-                    if (domainContext.HasChanges)
-                        domainContext.SubmitChanges();
-                });
+                    domainContext.SubmitChanges();
+                    return;
+                }
+            }
+
+            // Changes left over from a failed submit keep the reload waiting.
+            if (reloadPending && !domainContext.HasChanges)
+            {
+                reloadPending = false;
+                dts.Load();
             }
         }
 
         protected override void OnLoadData(bool isReload)
         {
-            // Loading goes through the data source declared in XAML rather than the context
-            // directly.
-            dts.Load();
+            if (domainContext.IsSubmitting)
+            {
+                // Changes made during the submit have set submitPending themselves, so only the
+                // reload is noted here.
+                reloadPending = true;
+            }
+            else if (domainContext.HasChanges)
+            {
+                // Unsent changes are saved before the stored values are read again.
+                reloadPending = true;
+                submitPending = true;
+                SendPendingWork();
+            }
+            else
+            {
+                // Loading goes through the data source declared in XAML rather than the context
+                // directly.
+                reloadPending = false;
+                dts.Load();
+            }
         }
 
         private void dts_LoadingData(object sender, System.Windows.Controls.LoadingDataEventArgs e)
         {
-            // RefreshCurrent overwrites cached entity values with server data, so a reload shows
-            // what was stored.
-            e.LoadBehavior = System.ServiceModel.DomainServices.Client.LoadBehavior.RefreshCurrent;
+            // MergeIntoCurrent refreshes the values the user has not changed, so a reload shows
+            // what was stored, while an edit made during the load is kept until it is sent.
+            e.LoadBehavior = System.ServiceModel.DomainServices.Client.LoadBehavior.MergeIntoCurrent;
         }
 
         private void wbDataGrid_CellEditEnded(object sender, DataGridCellEditEndedEventArgs e)
         {
-            // The edit is committed and submitted only when the context is idle and has changes.
-            // An edit ending during a load or submit stays unsent until a later submit.
-            if (domainContext.HasChanges && !IsBusy)
+            // The edit is committed and submitted at once when the context is idle. An edit
+            // ending during a load or submit is sent when that operation ends.
+            if (domainContext.HasChanges)
             {
-                CreditorSettingCustomGrid.CommitEdit();
-                domainContext.SubmitChanges();
+                submitPending = true;
+                SendPendingWork();
             }
         }
 
@@ -132,12 +180,10 @@
             // The row is removed locally and submitted at once (or once a running load or submit
             // ends), so a delete has no undo step.
             domainContext.FinAccountApprovers.Remove(entity as FinAccountApprover);
-            // While busy, the submit is only flagged; the PropertyChanged handler sends it when
+            // While busy, the submit stays flagged; the PropertyChanged handler has it sent when
             // the running operation ends.
-            if (IsBusy)
-                submitPending = true;
-            else
-                domainContext.SubmitChanges();
+            submitPending = true;
+            SendPendingWork();
         }
     }
 }
